Every uri in a links document becomes its own row in the feed, even when the same uri is listed several times. A feed built from a list with repeats therefore carries the same link over and over, and whoever consumes it has to clean up.

Please let the code that sets up the links sink ask for each uri only once per document, keeping the first occurrence and the order. Surrounding whitespace should not make two uris differ. The number left out should be readable after parsing. Without asking for it, every uri still gives a row.

LeaveElement decides what reaches the feed. When the path is "/links" and the closing element is a plain uri, it calls AddValue with currentText and then FinishRow, with no other condition. Nothing in that branch remembers what an earlier uri held, so a document that lists the same uri twice produces the same value and row twice. That is a faithful copy of the document, but a caller who wants a list of distinct links has no way to ask this sink for one.

The sink is a good place for the choice, because it is the one point where a complete uri text and the decision to write a row meet. I could filter in the feed builder instead, but the builder probably serves other sinks as well, and for those a repeated value may be perfectly proper. Removing repeats afterwards would mean reading finished rows back out. A check just before AddValue is smaller, and it keeps the first occurrence and the document order without any extra work.

It has to be an option that is off unless asked for. Some callers may count rows or match them by position against something else, and they must keep getting one row per uri. An internal field, skipRepeatedLinks, initialised to false, fits a class whose settings are already plain fields, and it leaves the way the sink is constructed alone. I also want a count, skippedLinks, so that a caller who turns the option on can tell a short list from a list that had repeats. Without it the difference would be silent.

The check must cover both calls together. If I only suppressed AddValue, FinishRow would still run, and the builder would probably end up with a row that has no value. So the condition wraps the pair: a repeated uri gives neither a value nor a row. Take a document whose uri elements hold item/1, item/2 and item/1. Today the branch runs three times and asks for three rows: item/1, item/2, item/1. With the option on, the third is recognised, the builder is asked for item/1 and item/2 only, and skippedLinks is 1. With the option off, the outcome is the same three rows and skippedLinks stays 0.

Whitespace needs a decision. A document with line breaks inside the element can deliver item/1 once bare and once with a newline and spaces around it. Those are the same link to a reader, so I compare the trimmed text. What goes to the builder is still the untrimmed currentText of the first occurrence, since changing the values themselves is a separate matter nobody asked for here. Comparison is ordinal, so item/A and item/a remain two links; paths can be case sensitive, and dropping a real link is worse than keeping a near match. A blank uri is treated like any other text: the first one passes and later blank ones are left out.

Repeats are only meaningful within one document. The set of seen texts and the count belong to the instance, so if Complete were called twice on the same sink, the second document would lose links merely because the first one had them. Clearing both at the start of Complete, before the parser is handed this sink, avoids that, and the count then always describes the latest document.

The header comment says that a failure inside a callback is stored in error and that later callbacks then do nothing. The new check runs inside a callback, so it follows the same rule: it looks at error first, and it catches and stores anything thrown. Once an error is stored it neither records nor counts, and answers that the uri is not a repeat, which leaves the rest to AddValue and FinishRow as today. The header also describes what happens on a matching uri, so it needs a sentence about the option.

A test should use a recording builder and pin down the three-uri document with the option off and on, including the count and the order. Further cases worth having are a repeat that differs only in surrounding whitespace, two uris that differ only in case, and two Complete calls on one sink with the same document, where the second must yield the same rows and count as the first.

@@ -5,8 +5,11 @@
  * AppendChunk adds chunk text. LeaveElement pops the path and, on a matching uri, calls builder.pX
  * and then builder.fw(). A failure inside a callback is stored in error rather than thrown, later
  * callbacks then do nothing, and Complete rethrows the stored error once parsing returns.
+ * With skipRepeatedLinks set, a uri whose trimmed text already occurred in the same document is
+ * not passed to the builder and gives no row; it is only counted in skippedLinks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Catalog
 {
@@ -26,6 +29,15 @@
 
 		private bool buffering = false;
 
+		// When true, a uri that repeats an earlier one of the same document gives no row. It is off
+		// by default, so that every uri gives a row.
+		internal bool skipRepeatedLinks = false;
+
+		// The number of uri elements left out of the latest document by skipRepeatedLinks.
+		internal int skippedLinks = 0;
+
+		private HashSet<string> seenLinks = new HashSet<string>(StringComparer.Ordinal);
+
 		public LinksXmlSink(IFeedBuilder builder)
 		{
 			this.builder = builder;
@@ -33,6 +45,10 @@
 
 		public void Complete(string data)
 		{
+			// Repeats are judged within one document, so nothing carries over from an earlier call.
+			seenLinks.Clear();
+			skippedLinks = 0;
+
 			// The sink is registered before the parser is given data, so every callback raised
 			// while the data is processed reaches this object.
 			this.parser.W(this);
@@ -126,9 +142,35 @@
 			// not match.
 			if (this.path.Equals("/links") && qualifiedName.Equals("uri"))
 			{
-				AddValue("links", qualifiedName, currentText);
-				FinishRow();
-			}
+				// The value and the row are left out together, so that a repeat gives no empty row.
+				if (!IsRepeatedLink(currentText))
+				{
+					AddValue("links", qualifiedName, currentText);
+					FinishRow();
+				}
+			}
+		}
+
+		private bool IsRepeatedLink(string value)
+		{
+			bool result = false;
+			try
+			{
+				if (error == null && skipRepeatedLinks)
+				{
+					// Whitespace around the text is ignored here only; the builder gets it as it came.
+					result = !seenLinks.Add(value.Trim());
+					if (result)
+					{
+						skippedLinks++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			return result;
 		}
 
 		private void AddValue(string prefix, string name, string value)
